The XML helpers can read integers, longs and strings, but not decimal numbers or flags. Callers must fetch the text and parse it themselves, and a plain parse of "1.5" depends on the machine's locale. Typed reads of floating-point values and booleans are needed. They should treat the XML text the same on every machine and fail the same way the existing getters do.

Right now the typed getters all go through the private `Get`, which returns the `InnerText` of the node that `SelectSingleNode(path)` finds. `GetInt` and `GetLong` parse that text, and `GetString` returns it unchanged. A setting like a scale factor or an on/off switch has no typed getter, so a caller has to call `GetString` and parse the value at the call site. That spreads parsing rules across the program. The worse problem is that `float.Parse` with no culture argument follows the current locale. On a locale where '.' is the group separator and ',' is the decimal separator, "1.5" is not read as one and a half. The default number style allows thousands separators, so it comes back as 15. XML data is written with '.' decimals, so reading it by locale is wrong.

I want `GetFloat`, `GetDouble` and `GetBool` next to the existing getters, all built on `Get`. Keeping them on `Get` preserves the failure mode the comment on `Get` already states: a path that matches nothing throws NullReferenceException here too. The two number getters pass `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means the `System.Globalization` import is the only other change. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding whitespace, but it rejects group separators. So "1,5" throws a FormatException on every machine instead of quietly turning into 15 on some of them. I considered giving `GetInt` and `GetLong` the same invariant treatment. I am leaving them alone, because the task is about the missing types and their behaviour should stay exactly as it is.

For `GetBool` I accept "1" and "0" as well as whatever `bool.Parse` accepts, which is "true" and "false" in any case. Hand-written XML uses both forms. I trim the text before the comparison so that " 1 " with padding inside the element still works. Any other text goes to `bool.Parse` and throws a FormatException, which matches the way `GetInt` reacts to non-numeric text. I do not map "yes"/"no" or other words. Guessing more spellings would make the accepted set hard to describe, and a typo should fail loudly.

Some examples of the new behaviour. `<scale>1.5</scale>` read with `GetFloat` gives 1.5 whatever the locale. A plain parse of the `GetString` result gives 15 on a comma-decimal locale. `<enabled>1</enabled>` read with `GetBool` gives true. "True" and "FALSE" give true and false. "on" throws FormatException. For doubles, "1e3" gives 1000 and "-0.25" gives -0.25. A value beyond float's range, such as "1e40", depends on the runtime: newer runtimes return infinity and older ones throw OverflowException. Tests should not rely on either result.

Tests should run the float and double getters under a comma-decimal culture and check that "1.5" reads as 1.5. They should check that "1,5" throws, and that "1", "0", "true" and "False" map correctly for `GetBool`. They should also confirm that every new getter throws NullReferenceException for a path that matches nothing, as the existing ones do. No existing method changes, so current callers are unaffected.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Xml;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -57,6 +58,30 @@
 			return Get(xe, path);
 		}
 
+		public static float GetFloat(XmlElement xe, string path)
+		{
+			// Invariant culture, so "1.5" reads the same whatever the machine's locale; group
+			// separators are rejected with FormatException.
+			return float.Parse(Get(xe, path), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		public static double GetDouble(XmlElement xe, string path)
+		{
+			return double.Parse(Get(xe, path), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		public static bool GetBool(XmlElement xe, string path)
+		{
+			// Accepts "1" and "0" as well as "true" and "false" in any case; any other text
+			// throws FormatException like the other typed getters.
+			string text = Get(xe, path).Trim();
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+			return bool.Parse(text);
+		}
+
 		public static string GetMD5HashFromFile(string fileName)
 		{
 			// A missing file yields an empty string instead of an exception.
